Moving the character through the text player is awkward today. The only way to move is `swipe X Z N|E|S|W`. That means reading the printed board, working out which row and column the direction letter sits in (rows are printed flipped), and typing those coordinates back on every move. Scripts and tests that just want "go east" have to track the character's position themselves.

Add a `move N|E|S|W` command that swipes from the character's own slot. When there is not exactly one character on the board, it should refuse with a clear message. The command list printed for unknown input should mention it.

Right now `Execute` knows only one way to drive the board: `swipe`, which takes an x, a z and a direction name. `Swipe` parses x and z with the invariant culture and refuses while another menu or the hint tutorial is on top. It then sends down, drag and up straight to the `InputPlane`, from `(x, 0, z)` to that point plus one direction vector. The board printout shows where the character is only as a letter in a grid, and larger z is printed higher. So the caller has to read the board, flip the row index back and pass the coordinates in. For a player or a test that simply wants to step the character, that is busywork and a source of off-by-one mistakes.

The information is already at hand inside the session. `Board` builds its grid from every active object carrying a `Slot`, and it asks each slot `HasCharacter()` and reads its `x` and `z`. A `move` command can do the same search and start the swipe from the slot that holds the character. The drag itself stays exactly what `swipe` does.

I want one code path for the pointer events, so I am splitting `Swipe` in two. The cover checks go into a `Covered` helper that returns the refusal text or null. The down/drag/up sequence goes into a `Drag` helper that takes the start position and the direction name. `Swipe` keeps its parsing and usage message unchanged, then returns `Covered() ?? Drag(new Vector3(x, 0, z), directionName)`. Its order of checks and its texts are therefore the same as today. `Move` calls the same two helpers. Without this split I would copy the `InputPlane` calls and the two refusal messages, and they would drift apart.

The slot search is also needed twice, so the query that `Board` uses moves into a static `ActiveSlots` helper. It keeps the same filter: active in hierarchy, has a `Slot`. The comment about inactive templates goes with it. `Board` then starts from `ActiveSlots()` and behaves as before.

I considered making `move` build a `swipe` command string and feed it back through `Execute`. That would run frames twice and print twice, so calling the shared helpers is cleaner. I also considered letting `move` take an optional character index. But the game probably has levels with a single character most of the time, and `swipe` already covers the case where the start has to be named. So `move` takes exactly one word after it.

The parsing mirrors `swipe`'s style. The direction is upper-cased with `ToUpperInvariant`, so `move e` works, and it must match one of `Direction.ALL` by name. A wrong word count or an unknown name returns `usage: move N|E|S|W`. Like `swipe`'s usage text, this comes out of `Move` as the message; it is not returned from `Execute` directly. The screen still follows after one second of frames, which is what a failed `swipe` does today too.

The cover check comes before the character search. A covered board gives the same "the board is covered by …" message as `swipe`, whether or not a character is present. That keeps the two commands consistent and means `move` never reaches a covered board.

When the search finds zero characters, or more than one, `move` refuses with "move needs exactly one character on the board, found " plus the count and "; use swipe X Z N|E|S|W". With several characters the starting slot is ambiguous, and guessing, for example by taking the first in some order, would silently move the wrong piece. Zero can happen between levels or while a level is being built.

A coordinate assumption needs checking. `Swipe`'s comment says board coordinates map to world x and z at height 0. The pointer printout also rounds world x and z and prints them as board positions. So slot `x` and `z` are probably the same numbers a user would type into `swipe`, and using them directly as the drag start should give exactly the swipe a correctly typed `swipe` gives. A test should pin that equivalence down.

Here is an example. Take a 3×2 board whose character stands on slot (1,0) facing north; the printout shows `N` in the lower row, middle column. Today `move e` falls into the default branch and returns the command list, and no frame runs. With the new command, `move e` passes the cover checks, finds one character slot at x=1, z=0, and drags from (1, 0, 0) to (1, 0, 0) plus the east vector. It then runs one second and prints the screen, the same as `swipe 1 0 E`. `move x` or plain `move` gives "usage: move N|E|S|W", followed by the screen.

Some surrounding text has to change. The default branch's command list becomes "commands: show, click NAME, swipe X Z N|E|S|W, move N|E|S|W, wait SECONDS, back, pause, resume, quit". That is a visible difference for anyone matching that string. The file's header comment gains a sentence about `move`. The comment in `Execute` saying every command except show, wait and the early returns advances one second stays true, because `move` goes through the normal path. `Session`'s public surface is unchanged apart from the new command, so the constructor, `Execute("show")`, `Execute("quit")` and `Scene` behave as before for existing callers.

For tests, I would check several things. `move` with one character produces the same board afterwards as the equivalent `swipe` from the printed coordinates. `move n` is accepted in lower case. A missing or bad direction gives the usage text. A covered board gives the covered message from both commands. A board with two characters is refused with the count. The help text should also be asserted to list `move`.

@@ -1,7 +1,8 @@
 /*
  * Runs the game without a screen. The constructor resets the host, loads the splash and steps
  * 60-fps frames until the game scene exists. Execute turns each text command into a button click,
- * synthetic pointer events or a host call, advances time, then prints the current menu. The
+ * synthetic pointer events or a host call, advances time, then prints the current menu. A move
+ * command needs only a direction: it swipes from the slot of the one character on the board. The
  * printout lists visible texts and buttons, the level selector on the main menu, coins, moves,
  * hint pointers, an attention arrow, and a text board built from active Slot objects. A button
  * counts as visible when no ancestor up to its menu has zero x-scale, which matches how hidden
@@ -88,6 +89,9 @@
                 case "swipe":
                     message = Swipe(words);
                     break;
+                case "move":
+                    message = Move(words);
+                    break;
                 case "wait":
                     // Invariant culture makes "0.5" parse the same under any system locale. A
                     // failed parse returns before any frame runs.
@@ -111,7 +115,7 @@
                     return "bye";
                 default:
                     // An empty line also ends up here.
-                    return "commands: show, click NAME, swipe X Z N|E|S|W, wait SECONDS, back, pause, resume, quit";
+                    return "commands: show, click NAME, swipe X Z N|E|S|W, move N|E|S|W, wait SECONDS, back, pause, resume, quit";
             }
             Run(seconds);
             return (message == null ? "" : message + "\n") + Print();
@@ -166,6 +170,34 @@
             {
                 return "usage: swipe X Z N|E|S|W";
             }
+            // Board coordinates map to world x and z at height 0.
+            return Covered() ?? Drag(new Vector3(x, 0, z), directionName);
+        }
+
+        private string Move(string[] words)
+        {
+            // Only a direction is given; it is upper-cased as for swipe, so "e" works.
+            if (words.Length != 2 || !Direction.ALL.Any(it => it.name == words[1].ToUpperInvariant()))
+            {
+                return "usage: move N|E|S|W";
+            }
+            string covered = Covered();
+            if (covered != null)
+            {
+                return covered;
+            }
+            Slot[] characters = ActiveSlots().Where(it => it.HasCharacter()).ToArray();
+            // With no character or several, the start of the swipe is unknown or ambiguous, so the
+            // caller has to name it with swipe.
+            if (characters.Length != 1)
+            {
+                return "move needs exactly one character on the board, found " + characters.Length + "; use swipe X Z N|E|S|W";
+            }
+            return Drag(new Vector3(characters[0].x, 0, characters[0].z), words[1].ToUpperInvariant());
+        }
+
+        private string Covered()
+        {
             // Swipes are refused while another menu or the hint tutorial is on top, so input never
             // reaches a covered board.
             if (Scene.menus.currentMenu != Scene.gameMenu)
@@ -176,9 +208,12 @@
             {
                 return "the board is covered by HintTutorial";
             }
-            // Board coordinates map to world x and z at height 0; the drag ends one direction
-            // vector further on.
-            Vector3 from = new Vector3(x, 0, z);
+            return null;
+        }
+
+        private string Drag(Vector3 from, string directionName)
+        {
+            // The drag ends one direction vector further on.
             Vector3 to = from + Direction.ForName(directionName).ToVector3();
             InputPlane plane = Scene.inputPlane;
             // Down, drag and up go straight to the InputPlane's handlers, in the order a real
@@ -281,10 +316,16 @@
             return s.ToString();
         }
 
+        private static Slot[] ActiveSlots()
+        {
+            // Only slots on active objects count, so inactive templates are left out of both the
+            // drawn board and the search for a character to move.
+            return Host.Objects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Slot>()).Where(it => it != null).ToArray();
+        }
+
         private static void Board(StringBuilder s)
         {
-            // Only slots on active objects are drawn, so inactive templates are left out.
-            Slot[] slots = Host.Objects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Slot>()).Where(it => it != null).ToArray();
+            Slot[] slots = ActiveSlots();
             if (slots.Length == 0)
             {
                 return;
